When something important happens to a fighter between two behaviour checks, the current behaviour keeps running until the 0.1 check period ends. Game code cannot ask for an earlier decision. Let callers ask a fighter's behaviour manager, through a public method named RequestCheck, to re-evaluate on its next Update. Fighters whose code never asks must keep today's timing.

The decision to switch behaviour sits behind a single condition in Update, timerItem.isComplete. Only when that is true does the manager reset the timer and walk selectorChilds. Between those moments, as the class comment says, only the current selector is updated. That saves work, but the manager has no way to learn that the fighter's situation has just changed. Whatever was chosen at the last poll goes on being updated until the period of 0.1 has passed, even if a selector earlier in the list would now win.

Shortening the period would reduce the delay, but every fighter would then poll more often all the time, for the sake of events that are probably rare. Running the selection directly inside the request is worse: the request could come from a selector's own OnBegin, OnEnd or Update, and a switch would then start in the middle of another one. I prefer a flag that RequestCheck sets and the next Update reads. Selection keeps happening in one place, and the existing rules for OnEnd and OnBegin apply to a requested poll just as they do to a timed one. FighterOL already has a public BHTreeMgr property and calls Update on the manager, so callers have a natural route to the method and nothing else needs wiring.

Take Updates every 0.02, a poll at 0 and a change in the fighter at 0.02, just after that Update. Under the present condition the Updates at 0.04, 0.06 and 0.08 only continue the current selector, and the list is walked again at about 0.1. With a request made at 0.02, the Update at 0.04 walks the list. The timer resets there too, so the next timed poll falls at about 0.14. I want that restart, because a complete evaluation has just been done and a second one at 0.1 would add little. With no request the flag stays false, the condition reduces to timerItem.isComplete, and the timing is what it is today.

The flag has to be cleared before the selectors are walked, not after. If a selector asks for another check while it is being polled or begun, that request then survives to the following Update instead of being wiped. Several requests before one Update collapse into a single poll, which is right, since one walk of the list answers all of them. A request made when there are no selectors does nothing harmful, because Update returns before it reaches the condition.

A test should pin down four things: a request makes the very next Update poll before the period is over; the Update after that does not poll again unless the timer completes or a new request arrives; a request made during a poll is honoured on the next Update; and without any request the polls come only when the timer completes. The class comment describes polling purely in terms of the period, so it should mention the requested poll as well.

@@ -2,7 +2,8 @@
  * Owns a fighter's prioritized list of selectors and switches between them. Every timerItem period
  * (0.1) Update asks each selector's DoCheck in list order, and the first non-null result wins. If
  * the winner is the current selector it gets Update; otherwise the current one gets OnEnd and the
- * winner gets OnBegin. Between polls only the current selector is updated.
+ * winner gets OnBegin. Between polls only the current selector is updated. RequestCheck brings the
+ * next poll forward to the next Update, and the period then starts again from that poll.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     List<BHTreeSelectorBaseOL> selectorChilds;
     BHTreeSelectorBaseOL currSelector;
     TimerItem timerItem;
+    // Set by RequestCheck and cleared by the poll that serves it.
+    bool checkRequested;
 
     public BHTreeManagerOL(FighterOL fighter)
     {
@@ -43,6 +46,20 @@
         selectorChilds.Add(new BHTreeIdleSeletorOL(owner));
     }
 
+    /// <summary>
+    /// Makes the next Update poll the selectors even if the timer period has not passed yet. Use it
+    /// when the fighter's situation changes and the current selector should not run on until the
+    /// next timed poll.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is switched inside this call, so selectors may use it too. Several requests before
+    /// one Update lead to a single poll.
+    /// </remarks>
+    public void RequestCheck()
+    {
+        checkRequested = true;
+    }
+
     public void Update()
     {
         if (selectorChilds == null || selectorChilds.Count == 0) 
@@ -50,8 +67,11 @@
 
         BHTreeSelectorBaseOL newSelector = null;
         
-        if (timerItem.isComplete)
+        if (timerItem.isComplete || checkRequested)
         {
+            // Cleared before the selectors run, so a request made during this poll is kept for the
+            // next Update.
+            checkRequested = false;
             timerItem.Reset();
             for (int i = 0, length = selectorChilds.Count; i < length; i++)
             {
